The automation tuner can settle on a very low confidence threshold, even 0, which means every model suggestion gets auto-applied, whenever history happens to meet the precision target there. Some deployments want weak suggestions reviewed by hand regardless of how well past history looks. Tuning should accept an optional lowest allowed threshold. It should never recommend anything below it, and by default it should behave exactly as today.

Today `Tune` looks at every row of the curve when it picks a threshold. It keeps the rows that have at least `minAccepted` accepted samples and reach `targetPrecision`. Among those it takes the one with the highest coverage, which is the lowest qualifying threshold. The curve always contains a 0 candidate when every seen confidence is above 0. So if the whole history agrees, `Tune` recommends threshold 0, and every prediction would be applied automatically, however unsure the model says it is. That follows the data, but the tuner has no way to express a policy floor. A short or lucky history can push automation into territory the operator never wanted to trust.

I want an optional `minThreshold` parameter on `Tune`, defaulting to 0. All confidences are non-negative, and the added candidate is exactly 0, so a default of 0 keeps every row eligible and the results match today. The parameter goes last in the parameter list, so existing calls that pass `targetPrecision` positionally still compile and behave the same. I am not putting the floor into `Curve`. The curve describes what history shows and is useful to display in full. The floor is a selection policy, so it belongs in `Tune`. I filter the curve once into an eligible list, and both the selection and the not-ready report work from that list.

In the not-ready branch, the best precision reported should come from eligible rows that also have enough samples. Otherwise the UI could show a precision the tuner is not allowed to use. If the floor lies above every seen confidence, the eligible list is empty. The existing `DefaultIfEmpty(curve[^1])` fallback then still yields the highest-threshold row, so `First()` cannot throw. That row is only used for the displayed precision, because `ConfidenceThreshold` stays null and coverage is reported as 0. A floor equal to a seen confidence keeps that candidate, because the comparison is inclusive, matching how the curve itself accepts points exactly at the threshold.

Here is an example with five agreements at confidences 0.6, 0.7, 0.8, 0.9 and 0.95, with target 0.95 and `minAccepted` 5. Today the 0 row accepts 5 of 5 with precision 1, so `Tune` returns threshold 0 with coverage 1. With `minThreshold` 0.7, the lowest eligible row is 0.7, and it accepts only 4, which is below 5. No row qualifies, so the result is not ready. `MeasuredPrecision` comes from the fallback 0.95 row and is 1, and `ExpectedCoverage` is 0. With `minThreshold` 0.5 instead, the 0.6 row accepts 5 of 5 and is chosen at threshold 0.6, with coverage 1.

Tests should pin down several cases. With no floor, the existing scenarios give identical results. With a floor, the chosen threshold is never below it. A floor that removes the only qualifying row turns the result into not ready, without throwing. A floor equal to a seen confidence still allows that threshold.

@@ -106,10 +106,17 @@
     /// tiny sample (a 1-of-1 accept is 100% precision but meaningless). This is a confidence-sample
     /// floor, not a completed-folder session count.
     /// </param>
+    /// <param name="minThreshold">
+    /// Lowest confidence threshold the tuner may recommend (default 0, no floor). History can show
+    /// that accepting every prediction meets the target, yet a deployment may still want weak
+    /// suggestions reviewed by hand; candidates below this floor are never chosen and are ignored
+    /// when reporting the best precision seen.
+    /// </param>
     public static AutomationTuning Tune(
         IEnumerable<SortDecision> decisions,
         double targetPrecision = 0.95,
-        int minAccepted = 5)
+        int minAccepted = 5,
+        double minThreshold = 0)
     {
         var curve = Curve(decisions);
         if (curve.Count == 0)
@@ -118,9 +125,13 @@
         // Every row carries the same Total, so the first row gives the sample size.
         int total = curve[0].Total;
 
-        // Among thresholds that meet the precision bar AND have enough samples, pick the highest
-        // coverage; break ties on precision.
-        var meeting = curve
+        // Candidates below the configured floor are never eligible, whatever their precision.
+        // The comparison is inclusive, like the curve's own acceptance of points at the threshold.
+        var eligible = curve.Where(p => p.Threshold >= minThreshold).ToList();
+
+        // Among eligible thresholds that meet the precision bar AND have enough samples, pick the
+        // highest coverage; break ties on precision.
+        var meeting = eligible
             .Where(p => p.Accepted >= minAccepted && p.Precision >= targetPrecision)
             .ToList();
 
@@ -143,8 +154,10 @@
             };
         }
 
-        // Nothing is trustworthy yet: report the best precision seen (for the UI) as not ready.
-        ConfidenceThresholdResult bestAvailable = curve
+        // Nothing is trustworthy yet: report the best precision seen among eligible thresholds
+        // (for the UI) as not ready. If the floor excludes every row, fall back to the highest
+        // threshold so there is still something to show.
+        ConfidenceThresholdResult bestAvailable = eligible
             .Where(p => p.Accepted >= minAccepted)
             .DefaultIfEmpty(curve[^1])
             .OrderByDescending(p => p.Precision)
